The trace listener stamps every message with DateTime.Now.ToString(), so the stamp's form follows the machine's culture and shows only whole seconds. That makes logs from different PCs hard to compare and close events hard to tell apart. Callers should be able to set the timestamp format.

Today `Write` builds an `append` delegate that writes `"[{0}] "` filled with `DateTime.Now.ToString()`, then the message. That is the culture's general date and time pattern. On a Japanese Windows machine it might give `[2024/05/01 14:03:07] `, and on an English one `[5/1/2024 2:03:07 PM] `. The culture decides the layout and the precision is one second. Sequence steps and worker-thread traces often land within the same second, so their order cannot be read from the log.

I want a public `timestampFormat` string next to `output`, in the same style: a plain public field that can be set after construction. When it is null or empty, the listener keeps calling `DateTime.Now.ToString()`, so every existing caller, such as the form constructor and the debug window in Program, gets exactly what it gets today. When it is set, for example to `HH:mm:ss.fff`, the stamp becomes `[14:03:07.125] `. I could add a constructor overload instead, but `output` is already a swappable field that `Write` reads each time, and a field matches that. It also leaves the existing one-argument constructor untouched.

`Write` reads the format once, before it builds the delegate. A message queued with `BeginInvoke` then uses the format that was in force when `Write` was called, not one changed later on. The time itself is still taken inside the delegate, as it is now, so the point in time the stamp shows stays the same. An invalid format string makes `DateTime.ToString(format)` throw a `FormatException` wherever `append` runs, which may be the UI thread. I leave that to the caller, the same way a bad `output` is left to the caller, and I say so in the field's comment. The comment above the delegate says the timestamp uses `DateTime.Now.ToString()`, which is no longer always true, so it needs rewording.

A test should cover three things. With the field unset, the prefix equals `DateTime.Now.ToString()` in brackets. With `HH:mm:ss.fff`, the prefix matches a twelve-character time. Changing the field between two `WriteLine` calls changes only the second line.

@@ -353,6 +353,14 @@
             public TextBoxBase output;
 
             /// <summary>
+            /// Format string for the timestamp prefix, passed to DateTime.ToString. Null or empty
+            /// keeps the culture-dependent DateTime.Now.ToString() form. Write reads it once per
+            /// call, so a change takes effect from the next message on. An invalid format throws
+            /// FormatException wherever the append runs, which may be the UI thread.
+            /// </summary>
+            public string timestampFormat;
+
+            /// <summary>
             /// Names this listener "Trace", so it can be found or removed by that name in a
             /// listeners collection. The target text box is fixed here, and every message goes to
             /// it.
@@ -371,10 +379,14 @@
             public override void Write(string message) {
                 // Builds the append as one delegate so the timestamp and the message are added
                 // together in a single call. That call runs either on the caller's thread or on
-                // the UI thread. The timestamp uses DateTime.Now.ToString(), so its format follows
-                // the current culture.
+                // the UI thread. The timestamp uses timestampFormat as read at this call; when it
+                // is null or empty, DateTime.Now.ToString() is used, so the format follows the
+                // current culture.
+                string format = timestampFormat;
                 Action append = () => {
-                    output.AppendText(String.Format("[{0}] ", DateTime.Now.ToString() ));
+                    DateTime now = DateTime.Now;
+                    string stamp = String.IsNullOrEmpty(format) ? now.ToString() : now.ToString(format);
+                    output.AppendText(String.Format("[{0}] ", stamp ));
                     output.AppendText(message);
                 };
                 // A null output drops the message silently, and nothing is thrown. The check runs
